A checkbox row silently loses its checked state when the state is assigned before user interaction is switched on. The write is dropped, so the row still shows and reports the old value once it becomes interactive, and nothing tells the caller. The result should not depend on the order in which the two properties are set. The latest state assigned while interaction is off should take effect when interaction is turned on. Until then the row must keep showing and reporting its current state. An image set directly afterwards must still win over that waiting state.

The IsSelectedCheckBox setter does all its work inside a test of UserInteractionEnabled, and there is no else. When the flag is false the assigned value goes nowhere: the field keeps its old value, the image keeps its old drawable, and the caller gets no sign of it. The flag is a plain auto-property that defaults to false, so every newly built row starts in the state where writes vanish.

That makes two ordinary assignments depend on their order. Take a new row with IsSelectedCheckBox = true followed by UserInteractionEnabled = true. Today the first line does nothing and the second only stores the flag, so the getter returns false and the image is never set to gui_chb_all. Swap the two lines and the getter returns true with the checked drawable in place. Nothing in the property names hints at this, and the class comment has to warn that the flag must come first.

The same loss can happen on a row that has already been in use. Suppose it is enabled and checked, then interaction is turned off, the state is set to false, and interaction is turned on again. The present code still reports true and still shows the checked drawable, although the last thing the caller asked for was false. List rows are commonly reused, so a fix that covers only the first assignment after construction would leave this case open.

The cause is that the setter treats "not now" as "never". I want the row to remember the last value that arrived while interaction was off and to act on it when the flag goes on. A nullable bool, _pendingSelection, expresses that: null means nothing is waiting, and true or false is the requested state. A plain bool would not do, because false is a real request and has to be told apart from no request at all.

The simplest alternative is to drop the flag test and always accept the write. I reject it because the test is a deliberate rule: a row with interaction off keeps its state and its image. Code that writes to such a row and expects no visible effect would suddenly see the drawable change. Holding the value keeps that rule for as long as the flag is off, and only changes what happens at the moment it goes on.

Another choice is whether the getter should return the held value. I keep it on the last accepted one. In the present setter the field and the drawable move together, so the getter agrees with what that setter last put on screen. Returning a waiting value would have the row report checked while it draws unchecked. A caller that reads the property while interaction is off therefore gets exactly what it gets now.

UserInteractionEnabled needs a real setter for this. It stores the flag first, and if the flag is now true and something is waiting, it applies that value. Setting true twice is harmless, because applying clears the held value and the second call finds nothing. Setting false applies nothing and leaves a waiting value in place, so turning the flag off again does not throw a request away. The name, type, default and accessors stay as they are.

Two paths now have to store the state and pick between gui_no_wf and gui_chb_all, so that choice moves into one private method, ApplySelection, which also clears the held value. With the flag already on, the IsSelectedCheckBox setter reaches it directly and has the same effect as before: false gives gui_no_wf and true gives gui_chb_all. The select adapter switches interaction on right after it builds a row, so nothing is waiting at that point and its later writes behave as they do today.

SetImage needs care. It writes a drawable straight to the checkbox image and does not touch the stored state. If a selection is waiting and SetImage is called after it, turning the flag on would paint over the image the caller has just chosen, which does not happen today. SetImage therefore discards a waiting selection, so the later call wins. The drag row uses SetImage for its drag icon; with no selection waiting, discarding changes nothing there.

The opposite order does change. With interaction off, SetImage followed by IsSelectedCheckBox = false leaves the custom drawable showing, and turning the flag on now replaces it with gui_no_wf, where today it stays. I think that is right, since the selection was the later request, but a caller would notice it. There is a related effect with Checked: a tap raises it and leaves the state to the subscriber. If a handler writes the state on a row with interaction off, that write now waits and shows up when the flag goes on. Whether any handler does this to rows it means to keep locked still has to be checked.

The comments have to follow. The class comment says the flag has to be set first, and the one on UserInteractionEnabled says every write is ignored until then; both become false. The comment on IsSelectedCheckBox should say that the value is held, and the one on SetImage should mention that it discards a waiting selection, because that is the only sign of it for someone reading the method.

Tests should pin down the order first: state then flag, and flag then state, both end with the getter at true and the checked drawable. With the flag off, writing true must leave the getter at false until the flag goes on. Writing true and then false while it is off must end at false, which shows that the last request wins. Finally, a waiting true followed by SetImage and then the flag must leave the getter at false and the custom drawable in place.

@@ -3,8 +3,9 @@
  * child views through properties that write straight to them. Every constructor runs Initialize,
  * which binds the child fields that all setters rely on. A tap on the checkbox image raises
  * Checked, but the row does not change its own checked state. IsSelectedCheckBox only updates
- * while UserInteractionEnabled is true, so that flag has to be set first. Text and HightLightText
- * both write the same title view, so whichever is set last is what shows.
+ * while UserInteractionEnabled is true; a write made while it is false is held and takes effect
+ * when the flag is set. Text and HightLightText both write the same title view, so whichever is
+ * set last is what shows.
  */
 using System;
 using Android.Content;
@@ -31,6 +32,11 @@
 		/// </summary>
 		string _text;
 		ISpanned _hightLightText;
+		/// <summary>
+		/// Last checked state written while UserInteractionEnabled was false, or null when nothing
+		/// is waiting to be applied.
+		/// </summary>
+		bool? _pendingSelection;
 
 
 		/// <summary>
@@ -139,11 +145,26 @@
 			}
 		}
 
-		/// <summary>
-		/// Defaults to false, so the IsSelectedCheckBox setter ignores every write until this is
-		/// set to true.
-		/// </summary>
-		public bool UserInteractionEnabled { get; set; }
+		bool _userInteractionEnabled;
+		/// <summary>
+		/// Defaults to false. While it is false, the IsSelectedCheckBox setter only holds the value
+		/// it is given; setting this to true applies the last held value.
+		/// </summary>
+		public bool UserInteractionEnabled
+		{
+			get
+			{
+				return _userInteractionEnabled;
+			}
+			set
+			{
+				_userInteractionEnabled = value;
+				if (_userInteractionEnabled && _pendingSelection.HasValue)
+				{
+					ApplySelection(_pendingSelection.Value);
+				}
+			}
+		}
 
 		public ListView ListView { get; set; }
 
@@ -258,7 +279,8 @@
 		bool _isselectedcheckbox;
 		/// <summary>
 		/// While UserInteractionEnabled is false, neither the field nor the image changes, and the
-		/// getter keeps returning the last accepted value.
+		/// getter keeps returning the last accepted value. The written value is held and applied
+		/// when UserInteractionEnabled is set to true.
 		/// </summary>
 		public bool IsSelectedCheckBox
 		{
@@ -270,25 +292,41 @@
 			{
 				if (this.UserInteractionEnabled)
 				{
-					_isselectedcheckbox = value;
-					if (!_isselectedcheckbox)
-					{
-						checkBoxItemImg.SetImageResource(Resource.Drawable.gui_no_wf);
-					}
-					else
-					{
-						checkBoxItemImg.SetImageResource(Resource.Drawable.gui_chb_all);
-					}
-				}
+					ApplySelection(value);
+				}
+				else
+				{
+					_pendingSelection = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the checked state and shows the matching image. Nothing is left waiting
+		/// afterwards.
+		/// </summary>
+		private void ApplySelection(bool selected)
+		{
+			_pendingSelection = null;
+			_isselectedcheckbox = selected;
+			if (!_isselectedcheckbox)
+			{
+				checkBoxItemImg.SetImageResource(Resource.Drawable.gui_no_wf);
+			}
+			else
+			{
+				checkBoxItemImg.SetImageResource(Resource.Drawable.gui_chb_all);
 			}
 		}
 
 		/// <summary>
 		/// Sets the checkbox image directly without touching _isselectedcheckbox, so
-		/// IsSelectedCheckBox may not match what is shown.
+		/// IsSelectedCheckBox may not match what is shown. A held checked state is discarded, so
+		/// it cannot replace this image later.
 		/// </summary>
 		public void SetImage(int resId)
 		{
+			_pendingSelection = null;
 			checkBoxItemImg.SetImageResource(resId);
 		}
 	}
